Line patterns built from a marker glyph can only carry that glyph at the start of the line. A leader or dimension line that needs its marker at the far end, or at both ends, cannot be expressed, and reversing the points does not help when both ends matter. Let callers choose start, end or both for built-in markers and for polyline glyphs alike. Variants of one marker and scale must be usable side by side in the same portfolio. Callers that make no choice must keep today's look and pattern names, and an undefined choice should be rejected before anything is stored.

DefineGlyphLinePattern is where a glyph becomes part of a line. It builds one GlyphLinePatternElement, gives the parallel a single solid line as its body, and chains SetStartCap onto that. No end cap is ever set and no parameter influences this, so every pattern it stores has its marker at the first point of the line and nothing at the last.

Both public routes into it share the limit. CreateGlyphLine takes a marker type and a scale, CreatePolylineGlyph takes a radius, offset, colour, points, name and scale, and neither has a way to say where the marker goes. A caller who wants an arrow at the far end can reverse the geometry, but that is awkward when the point order means something, and it gives no answer at all for a marker at both ends.

Setting the end cap is the easy half. The parallel kit has SetEndCap as the counterpart of SetStartCap, and it accepts the same glyph element. The half that is easy to miss is the name. Patterns are stored in the portfolio by name, and today that name is made from the marker and the scale only. If placement changed the content but not the name, the second definition would take over the name of the first, and lines meant to have a start marker would probably change appearance.

So the choice has to reach two spots: the caps that are set and the name that is returned. I model it as a small enum, GlyphPlacement, with Start, End and Both, nested in ModelView because it only has meaning for these methods. Two booleans would also work, but they allow a combination with no glyph at either end, and such a glyph pattern is merely a solid line. Three named values leave that case out.

I considered letting callers assemble such patterns through a general element-based definition instead. That would make each of them repeat the weight of 0.66 in world units, the size in line pattern units and the ScaleBody inset, and the copies would drift apart. Keeping one private builder with one more argument means the marker looks the same wherever it is placed.

Inside the builder I break the chained call apart. The body is set first, then the start cap unless the placement is End, then the end cap unless the placement is Start. Both therefore passes through both conditions. For Start the calls that reach the kit are the same SetBody and SetStartCap as now, in the same order, so the default pattern has the same definition.

For the name I add a private helper, GetLineSuffix, that maps the placement to an ending: "line" for Start, "lineend" for End and "lineboth" for Both. The ending is the last thing in the name. Since none of the three is a tail of another, two names with different placements can never be equal, whatever the marker name in front contains. Had I put the placement in the middle, an unlucky marker name could have imitated it.

Take CreatePolylineGlyph with marker "Dot" and scale 1.5f. Under the present lines it defines the glyph "Dot1.5glyph", returns "Dot1.5line", and that pattern has a start cap only. With the new lines and no placement given, all three facts hold unchanged. With End it returns "Dot1.5lineend", whose only cap is at the end, and with Both it returns "Dot1.5lineboth", which has the two caps.

A whole-number scale behaves the same way. With 2.0f the format "0.##" writes just 2, so the present result is "Dot2line", and Both now gives "Dot2lineboth". In that method the formatted scale is currently written out twice, once for each name. I build it once as lookUpKey, the word CreateGlyphLine already uses, because a third copy of the format string would only invite a mismatch.

The glyph name stays free of the placement on purpose. The glyph is the same drawing at either end, so the three variants of one marker and scale can all refer to "Dot1.5glyph". Asking for a second placement defines that glyph again with the same content when the arguments are the same. If a caller passes other points under the same marker name and scale, the glyph is redefined, but that is already so today and is not something placement should alter.

C# lets any integer be cast to an enum, so GetLineSuffix throws ArgumentOutOfRangeException for a value outside the three. Without that, the two conditions in the builder would quietly treat an unknown value as Both. Both public methods work out their names before they call DefineGlyph, so a rejected value leaves neither a glyph nor a pattern behind in the portfolio.

Compatibility rests on the new argument being last and optional, with Start as its default. Existing calls compile as they stand and get the same names back. The uses I know of elsewhere construct a ModelView, read its Model and ViewModel, or add to Layers, so they are not affected. Code that rebuilds a pattern name by hand instead of keeping the returned one may exist. It would go on finding the start variant, since that name does not move.

Two things I leave alone. Scales that agree to two decimals, such as 1.231f and 1.234f, still share a name in CreatePolylineGlyph, and changing the format would alter names that callers hold. I also do not mirror the glyph for the far end. Whether the renderer turns an asymmetric marker such as an arrow to face outward at the end cap still has to be checked on screen. A symmetric dot is not concerned.

A test should pin the names first: for "Dot" and 1.5f the default and an explicit Start both give "Dot1.5line", and End and Both give the two longer names. It should then define all three in one portfolio and confirm that each pattern can be found and has the caps it should, with the start variant still lacking an end cap. CreateGlyphLine deserves the same check for one marker type. Last, a cast value such as 7 should throw from both methods and leave the portfolio without the new glyph.

@@ -10,6 +10,25 @@
 
 internal class ModelView : RenderHost
 {
+    #region Enums (1) 
+
+    /// <summary>
+    /// The end or ends of a line at which the glyph of a glyph line pattern is drawn.
+    /// </summary>
+    public enum GlyphPlacement
+    {
+        /// <summary>Glyph at the start of the line only. This is the default.</summary>
+        Start,
+
+        /// <summary>Glyph at the end of the line only.</summary>
+        End,
+
+        /// <summary>The same glyph at the start and at the end of the line.</summary>
+        Both
+    }
+
+    #endregion Enums 
+
     #region Properties (4) 
 
     public HPS.Model Model { get; }
@@ -22,7 +41,7 @@
 
     #endregion Properties 
 
-    #region Methods (6) 
+    #region Methods (7) 
 
     public void AddTexture(ImageData imageData, String imageName, String textureName, PointOrder interpolationFilter = PointOrder.Reverse, CapStyle decimationFilter = CapStyle.Flat)
     {
@@ -45,10 +64,10 @@
 
     /// <summary>
     /// Builds a line pattern whose body is a single solid line with the named glyph as its start
-    /// cap, and stores it under linePatternName. Both callers define the glyph in the portfolio
-    /// before calling this.
-    /// </summary>
-    private void DefineGlyphLinePattern(in String glyphName, in String linePatternName, Single scaleFactor)
+    /// cap, its end cap or both, as placement says, and stores it under linePatternName. Both
+    /// callers define the glyph in the portfolio before calling this.
+    /// </summary>
+    private void DefineGlyphLinePattern(in String glyphName, in String linePatternName, Single scaleFactor, GlyphPlacement placement)
     {
         var glyphElement = new HPS.GlyphLinePatternElement();
         glyphElement.SetSource(glyphName);
@@ -58,29 +77,61 @@
         glyphElement.SetSize(scaleFactor, HPS.LinePattern.SizeUnits.LinePattern);
         glyphElement.SetInsetBehavior(HPS.LinePattern.InsetBehavior.ScaleBody);
         var parallel = new HPS.LinePatternParallelKit();
-        parallel.SetBody(new HPS.LinePatternElement[] { new HPS.SolidLinePatternElement() })
-            .SetStartCap(glyphElement);
+        parallel.SetBody(new HPS.LinePatternElement[] { new HPS.SolidLinePatternElement() });
+        // Both caps take the same element, so weight, size and inset match at the two ends.
+        if (placement != GlyphPlacement.End)
+            parallel.SetStartCap(glyphElement);
+        if (placement != GlyphPlacement.Start)
+            parallel.SetEndCap(glyphElement);
         var linePatternKit = new HPS.LinePatternKit();
         linePatternKit.SetParallels(new HPS.LinePatternParallelKit[] { parallel });
         Portfolio.DefineLinePattern(linePatternName, linePatternKit);
     }
 
-    public String CreateGlyphLine(CharacterSet markerType, Single scaleFactor)
-    {
-        // Both names come from one lookup key, with the suffixes "glyph" and "line" added. Only
-        // the pattern name is returned.
+    /// <summary>
+    /// Returns the ending of a glyph line pattern name for the given placement. Each placement has
+    /// its own ending, so patterns that share a marker and a scale can be stored side by side.
+    /// </summary>
+    private static String GetLineSuffix(GlyphPlacement placement)
+    {
+        switch (placement)
+        {
+            case GlyphPlacement.Start:
+                return "line";
+            case GlyphPlacement.End:
+                return "lineend";
+            case GlyphPlacement.Both:
+                return "lineboth";
+            default:
+                throw new ArgumentOutOfRangeException(nameof(placement));
+        }
+    }
+
+    /// <summary>
+    /// Defines a line pattern that carries the default glyph of markerType at the end or ends
+    /// given by placement, and returns the name of the pattern.
+    /// </summary>
+    public String CreateGlyphLine(CharacterSet markerType, Single scaleFactor, GlyphPlacement placement = GlyphPlacement.Start)
+    {
+        // Both names come from one lookup key, with the suffix "glyph" or the line suffix of the
+        // placement added. The glyph is the same for every placement. Only the pattern name is
+        // returned.
         var lookUpKey = HpsSceneBuilder.GetMarkerName(markerType, scaleFactor);
         var glyphName = lookUpKey + "glyph";
-        var linePatternName = lookUpKey + "line";
+        var linePatternName = lookUpKey + GetLineSuffix(placement);
 
         var glyphKit = HPS.GlyphKit.GetDefault(markerType);
         Portfolio.DefineGlyph(glyphName, glyphKit);
-        DefineGlyphLinePattern(glyphName, linePatternName, scaleFactor);
+        DefineGlyphLinePattern(glyphName, linePatternName, scaleFactor, placement);
 
         return linePatternName;
     }
 
-    public String CreatePolylineGlyph(SByte radius, in SpinFire.LinearAlgebra.Primitives.Point2F offset, Orientation color, IList<SpinFire.LinearAlgebra.Primitives.Point2F> points, String markerName, Single scaleFactor)
+    /// <summary>
+    /// Defines a glyph from the given points and a line pattern that carries it at the end or ends
+    /// given by placement, and returns the name of the pattern.
+    /// </summary>
+    public String CreatePolylineGlyph(SByte radius, in SpinFire.LinearAlgebra.Primitives.Point2F offset, Orientation color, IList<SpinFire.LinearAlgebra.Primitives.Point2F> points, String markerName, Single scaleFactor, GlyphPlacement placement = GlyphPlacement.Start)
     {
         var kit = new HPS.GlyphKit();
         kit.SetRadius(radius);
@@ -97,10 +148,13 @@
 
         // The scale is formatted with the invariant culture and at most two decimals. For example,
         // marker "Dot" with 1.5f gives "Dot1.5glyph" and "Dot1.5line", and 2.0f gives "Dot2glyph".
-        var glyphName = markerName + scaleFactor.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + "glyph";
-        var linePatternName = markerName + scaleFactor.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + "line";
+        // Only the pattern name depends on the placement: End gives "Dot1.5lineend" and Both gives
+        // "Dot1.5lineboth".
+        var lookUpKey = markerName + scaleFactor.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+        var glyphName = lookUpKey + "glyph";
+        var linePatternName = lookUpKey + GetLineSuffix(placement);
         Portfolio.DefineGlyph(glyphName, kit);
-        DefineGlyphLinePattern(glyphName, linePatternName, scaleFactor);
+        DefineGlyphLinePattern(glyphName, linePatternName, scaleFactor, placement);
 
         return linePatternName;
     }
